A house area's exit can be disturbed in ways it should survive. Once the game finishes, closing a dialog sets the area moving again. A level change while a dialog is open starts the exit behind the dialog, and closing it then starts a second movement on top of the first. A further level change during the exit also starts another one. We want one exit per area: only the first level change sends it off, an open dialog holds it or delays its start, and the finish stops it for good. Ordinary pausing and resuming should look as it does now.

The movement has more states than the component records. The only thing it remembers is IsDoneSet, which turns true on a level change and is never cleared in the lines that handle the movement. Everything else is inferred: a dialog load means stop, a dialog unload means go, and a finish means stop. Those inferences are right only when events arrive in the expected order, and nothing here enforces that order.

The finish case is the clearest. The finish handler calls StopMove, and StopMove only disposes MoveDisposable. IsDoneSet stays true, so the next dialog unload passes its Where filter and calls ResumeMove, which builds a fresh tween. Take a start of (0,0), an end of (200,0) and a trackDuration of 4. If the game finishes at rate 0.5, the area stops at (100,0). A dialog closing afterwards sets startPosition to (100,0) and trackDuration to 2, and the area travels on and destroys itself. The comment on that handler says the movement stops at the end of the game, so this contradicts its own stated purpose.

The second case is a level change while a dialog is already open. The load event came while IsDoneSet was false, so it was filtered out and left no trace. The level change then starts the tween under the dialog. When the dialog closes, ResumeMove runs although nothing was stopped, and it overwrites MoveDisposable while the first tween is still alive.

With the same numbers, suppose the dialog closes when the first tween is at rate 0.25, with the area at (50,0). ResumeMove makes (50,0) the new start and 3 the new duration. The first tween keeps calling CalcPosition, which now reads the changed start, so its rate 0.25 gives (87.5,0) while the new tween near rate 0 gives about (50,0). Two writers fight over anchoredPosition. StopMove can dispose only the newer one, so a later pause would not really pause the area.

Repeated level changes have the same root. Each one calls MoveToPositon unconditionally, so one that arrives during the exit starts a second tween from rate 0 and drops the handle of the first. Whether level changes can come that close together probably depends on trackDuration and on how fast the player advances, but the component should not rely on that.

I want an explicit phase for the exit: waiting, moving, held by a dialog, or halted by the finish. Each event is then legal only from certain phases. A level change counts only while waiting, a hold only while moving, a resume only while held, and nothing leaves the halted phase. That removes IsDoneSet altogether, because the phase says the same thing and more.

The smaller alternative is to clear IsDoneSet in the finish handler and dispose MoveDisposable before assigning it. That would stop the dialog from reviving the area after a finish, but a later level change would set the flag again and move it. It would also leave the exit starting under an open dialog. Adding further booleans for each case gives combinations that mean nothing, so one enum is easier to reason about.

The phase alone cannot tell a level change that a dialog is open, because the dialog may have opened while the area was still waiting. So the load and unload handlers have to record IsDialogOpen regardless of phase, and the guards move into HoldMove and ResumeMove. The level change sets the phase to held and calls ResumeMove only when no dialog is open; otherwise the unload does it later. I keep this as a flag and not a counter: today a single unload resumes the movement, and I have no evidence here that loads and unloads always pair up. A counter that missed one unload would leave the area stuck.

I also want to stop rewriting the serialized fields. ResumeMove currently turns startPosition and trackDuration into running state, which is why a stray tween gets a different path halfway through. It also depends on RateInstance belonging to the current tween. If a pause follows a resume before the new tween has emitted a value, the old 0.5 is applied again and the remaining 2 seconds become 1. Keeping Progress as the share of the whole way avoids both: the tween runs from Progress to 1 over TrackDuration times what is left, and the configured values stay as they were set.

Ordinary pausing must come out the same. Paused at 0.5 of a 4 second exit, the present code restarts at (100,0) with 2 seconds left, and one second later its rate is 0.5 of the remaining way, which is (150,0). The new tween runs from 0.5 to 1 over 2 seconds, reaches 0.75 after one second, and CalcPosition gives (150,0) as well. A second pause there leaves 1 second in either version. CalcPosition keeps its formula, and since StartPosition no longer changes, its rate now always refers to the full path.

An unload without an observed load also needs a defined result. RegisterPauseDisposable is called once the entry move ends, so a dialog opened before that is unknown to this component. If the area is waiting when that dialog closes, ResumeMove returns and nothing starts, as today. If the area has started moving meanwhile, the unload now leaves the running tween alone where it used to add another. Track calls RegisterPauseDisposable through GetComponent, and its name, arguments and accessibility stay put, so that call needs nothing.

One consequence deserves a check: after a finish, not even a level change moves the area. I take the finish to be final for the scene's areas, with a new round probably building new ones, but I should confirm that nothing continues play with the same objects. The opening comment also has to change, because it describes restarting from the current position and an IsDoneSet gate that will no longer exist.

Tests should pin the event orders more than the arithmetic. Finish then unload leaves the area at (100,0) and alive. Load, level change, unload keeps it at its position until the unload and then takes the full 4 seconds. Two level changes in a row give one uninterrupted exit that ends in one destruction. A load and unload mid-exit resumes from the same point, and a second pause straight after a resume does not shorten the remaining time.

@@ -1,9 +1,9 @@
 /*
- * Moves a house area from the start to the end position over trackDuration seconds once a level
- * change marks it done, then destroys the whole area. The movement is a linear interpolation
- * driven by a 0-to-1 tween. Stopping disposes the tween, and resuming restarts it from the current
- * position over the time still left. Dialog pause and resume are wired only when
- * RegisterPauseDisposable is called, and they act only after IsDoneSet is true.
+ * Moves a house area from the start to the end position over trackDuration seconds once the first
+ * level change sends it off, then destroys the whole area. The movement is a linear interpolation
+ * driven by a tween over the share of the way still left. An open dialog holds the exit, or delays
+ * its start, until the dialog closes; the end of the game halts it for good. Dialogs are watched
+ * only once RegisterPauseDisposable is called.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -19,6 +19,21 @@
 {
 	public class HouseAreaTrack : MonoBehaviour, IView
 	{
+		#region Private Types
+
+		private enum ExitPhase
+		{
+			// No level change has come yet.
+			Waiting,
+			Moving,
+			// Due to leave, but not moving while a dialog is open.
+			Held,
+			// The game has finished; the area never moves again.
+			Halted
+		}
+
+		#endregion
+
 		#region Private Variables
 
 		[SerializeField]
@@ -38,12 +53,13 @@
 		private Vector2 EndPosition => endPosition;
 		private float TrackDuration => trackDuration;
 		private IDisposable MoveDisposable { get; set; }
-		private float RateInstance { get; set; }
 		/// <summary>
-		/// Set by a level change; it gates the dialog pause and resume handlers, so a dialog
-		/// closing before the area starts leaving cannot start its exit.
+		/// Share of the whole way covered so far: 0 at the start position, 1 at the end position.
 		/// </summary>
-		private bool IsDoneSet { get; set; }
+		private float Progress { get; set; }
+		private float RemainingDuration => TrackDuration * ( 1f - Progress );
+		private ExitPhase Phase { get; set; }
+		private bool IsDialogOpen { get; set; }
 
 		#endregion
 
@@ -56,25 +72,32 @@
 
 		private void Start()
 		{
-			// A level change marks this area as done and sends it off to the end position; this
+			// Only the first level change sends this area off to the end position; this
 			// subscription is tied to this object's lifetime.
-			this.GetPresenter().OnChangeLevelAsObservable().Subscribe( _ =>
+			this.GetPresenter().OnChangeLevelAsObservable().Where( _ => Phase == ExitPhase.Waiting ).Subscribe( _ =>
 			{
-				IsDoneSet = true;
-				
-				MoveToPositon();
+				// With a dialog open the exit stays held until the dialog closes.
+				Phase = ExitPhase.Held;
+
+				if ( !IsDialogOpen )
+				{
+					ResumeMove();
+				}
 			} ).AddTo( this );
 
 			// stop AnimationHouseArea when endgame
 			this.GetPresenter().OnBeginFinishAsObservable().Subscribe( _ =>
 			{
+				Phase = ExitPhase.Halted;
 				StopMove();
 			} ).AddTo( this );
 		}
 
 		private void MoveToPositon()
 		{
-			MoveDisposable = ObservableTween.Tween( 0f, 1f, TrackDuration, onCompleteTween : () =>
+			Phase = ExitPhase.Moving;
+
+			MoveDisposable = ObservableTween.Tween( Progress, 1f, RemainingDuration, onCompleteTween : () =>
 				{
 					Destroy( gameObject );
 				} )
@@ -84,7 +107,7 @@
 
 		private Vector2 CalcPosition( float rate )
 		{
-			RateInstance = rate;
+			Progress = rate;
 			// Linear interpolation: start (0,0), end (200,0) and rate 0.25 give (50,0).
 			return StartPosition + ( EndPosition - StartPosition ) * rate;
 		}
@@ -92,13 +115,15 @@
 		public void RegisterPauseDisposable()
 		{
 			// Called by Track once the entry move ends, so these handlers exist only from then on.
-			this.GetPresenter().OnLoadCommonDialogSceneAsObservable().Where( _ => IsDoneSet ).Subscribe( _ =>
+			this.GetPresenter().OnLoadCommonDialogSceneAsObservable().Subscribe( _ =>
 			{
-				StopMove();
+				IsDialogOpen = true;
+				HoldMove();
 			} ).AddTo( this );
 
-			this.GetPresenter().OnUnloadCommonDialogSceneAsObservable().Where( _ => IsDoneSet ).Subscribe( _ =>
+			this.GetPresenter().OnUnloadCommonDialogSceneAsObservable().Subscribe( _ =>
 			{
+				IsDialogOpen = false;
 				ResumeMove();
 			} ).AddTo( this );
 		}
@@ -108,12 +133,26 @@
 			MoveDisposable?.Dispose();
 		}
 
+		private void HoldMove()
+		{
+			if ( Phase != ExitPhase.Moving )
+			{
+				return;
+			}
+
+			Phase = ExitPhase.Held;
+			StopMove();
+		}
+
 		private void ResumeMove()
 		{
-			startPosition = RectTransform.anchoredPosition;
-			// The duration becomes the time still left: 4 s with the tween at rate 0.5 leaves 2 s,
-			// run from the current position to the same end.
-			trackDuration -= RateInstance * trackDuration;
+			// A dialog closing before the exit is due, or after the finish, must not move the area.
+			if ( Phase != ExitPhase.Held )
+			{
+				return;
+			}
+
+			// Only the time still left is run: 4 s held at progress 0.5 leaves 2 s.
 			MoveToPositon();
 		}
 
